The unmanaged object behind each interop class here is always created the same way: every callback goes straight to MiniCom.MelvirenCoCreateInstance, and the aggregation argument the runtime supplies is thrown away. A host that needs a different activation path for one class has no way to take over that step, and neither does a test that wants to substitute or observe the unmanaged object. Hosts and tests should be able to supply their own creator for a single class, and get the outer aggregation pointer when they do. Every class without a creator must keep behaving exactly as it does today.

Each class in this file has the same shape. A static constructor registers a private static callback with ExtensibleClassFactory. The callback ignores its aggr argument and returns MiniCom.MelvirenCoCreateInstance(typeof(ThatClass), IntPtr.Zero). The runtime calls the callback every time an instance is constructed and treats the returned pointer as the COM object underneath. The header comment and the doc comment on VariantEnum both spell this out, and the VariantEnum comment adds that aggr is dropped.

The weakness is that this path is fixed in eight places. Nothing in the program can choose where the unmanaged object comes from. A host that wants, say, an aggregated object, or an object from another activation source, has to give up these classes entirely. A test that wants to check what happens when creation yields a particular object, or just count creations, cannot hook in. The aggr pointer is the one piece of information the runtime offers for aggregation, and it never leaves the callback.

The obvious narrow fix is to pass aggr on to MiniCom instead of IntPtr.Zero. I am not doing that. It would change how every existing instance is created, and I do not know that MiniCom's second parameter is meant to receive the runtime's outer pointer. Every caller in the program (new VariantColl() in optimizer and sampling examples, VariantEnum and EventInfoCppImpl in the remoting layer, MemoryStream and ObjectSafetyImpl in tests) relies on the current behaviour. The default path has to stay byte-for-byte the same call.

What I want instead is one place that decides how to create the object, with a per-type override. I will add a public static class InteropObjectFactory and a public delegate InteropObjectCreator(Type type, IntPtr aggr). Each of the eight callbacks becomes a single line that hands its own type and the untouched aggr to InteropObjectFactory.Create. Create looks the type up in a dictionary. If a creator is set, it returns what the creator returns. Otherwise it calls MiniCom.MelvirenCoCreateInstance(type, IntPtr.Zero). That is the exact call each callback makes today, because the type it receives is the same typeof the callback used to pass.

Why per type rather than one global hook? One global delegate would make every override responsible for all eight classes, and a test that only cares about DoubleColl would end up reimplementing the default for the other seven. A dictionary keyed by Type lets a creator for DoubleColl leave VariantColl alone.

I also considered making the callbacks themselves overridable. They are static, and the registration belongs to each class's static constructor, which runs once per app domain. Subclassing would not let a host swap the behaviour of an existing class. For the same reason, the lookup has to happen inside Create on every call, not at registration time. If I captured the creator in the static constructor, a creator set after the first VariantEnum was built would never take effect. With the lookup per call, SetCreator affects every instance built afterwards. Instances that already exist keep their unmanaged object, and I say so in the doc comment.

The API surface is small. SetCreator(Type, InteropObjectCreator) stores or replaces the creator, and passing null removes it, which restores the default. That avoids a separate reset method. HasCreator(Type) reports whether an override is in place, which is useful for a test's cleanup and for a host checking its own setup. Both throw ArgumentNullException for a null type, using the string "type" rather than nameof, which matches the older style the file already uses (explicit new ObjectCreationDelegate). Create stays internal because only the callbacks in this file should drive it.

Thread safety matters because construction can happen on any thread. The dictionary is guarded by a private lock object, and SetCreator, HasCreator and the lookup in Create all take it. I deliberately call the creator after releasing the lock. A creator might itself construct other interop objects, for example a VariantColl while building a VariantEnum. That nested construction re-enters Create, and holding the lock across the call would only risk trouble if a creator blocked on another thread that wanted the lock, whether to set a creator or to build an interop object.

Here are two concrete cases. First, new VariantColl() with nothing set. Today the callback returns MiniCom.MelvirenCoCreateInstance(typeof(VariantColl), IntPtr.Zero). Afterwards, Create(typeof(VariantColl), aggr) finds no entry and makes that same call with typeof(VariantColl) and IntPtr.Zero, so the result is identical. Second, after SetCreator(typeof(DoubleColl), c), new DoubleColl() reaches Create(typeof(DoubleColl), aggr). The runtime's aggr pointer goes to c, and whatever c returns becomes the underlying object. A VariantColl built at the same moment still takes the default path.

Some edge cases need stating. A creator set for a type that is not one of these classes is simply never consulted, which is harmless. I do not add a check for it, because the set of classes here may grow. A creator that returns IntPtr.Zero puts the runtime in the same position as MiniCom returning zero today. That is not handled now and I am not changing it. A creator that throws will probably surface the exception from the new expression, since the runtime invokes the callback during construction. That still has to be confirmed in a test rather than assumed. The delegate's doc comment states the reference contract: the returned IUnknown pointer must carry the same reference the default path hands over, so ownership does not change depending on who created the object.

Two comments become false and have to be fixed. The file header says every callback obtains its pointer from MiniCom.MelvirenCoCreateInstance. It will now say the callbacks ask InteropObjectFactory, which falls back to MiniCom unless a creator is set. VariantEnum's summary says aggr is not used and IntPtr.Zero is passed instead. It will now say aggr goes to a host-set creator, while the default path still passes IntPtr.Zero. The other seven classes have no comments on their callbacks, so only their return lines change. The new code needs System.Collections.Generic for Dictionary, so I add that using next to the existing ones.

Nothing a caller does today changes. Class names, GUID attributes, base classes and static constructors stay as they are. The typeof(DoubleColl).GUID lookup in the component tests reads the same attribute. The only new names are the delegate, the static class and its two public methods, all in the Melviren.ComponentSystem namespace. I expect no clash there, but it is worth a quick build across the solution to make sure.

Tests should cover the following. With no creator set, constructing each class behaves as before, which the existing VariantColl and remoting tests already exercise. With a creator set for DoubleColl, constructing a DoubleColl invokes it exactly once with typeof(DoubleColl), and HasCreator reports true. A VariantColl built meanwhile does not invoke it. Calling SetCreator with null makes HasCreator false, and the next DoubleColl goes through the default path. SetCreator(null, ...) and HasCreator(null) throw ArgumentNullException. A creator that builds another interop object inside its body does not deadlock. Each test has to clear its creator in cleanup, because the dictionary is static and would otherwise leak into other tests in the same app domain.

@@ -2,10 +2,12 @@
  * Declares managed subclasses of interop classes and controls how the runtime creates the
  * unmanaged object behind each one. Each static constructor registers a callback with
  * ExtensibleClassFactory. When an instance is later built, the runtime calls that callback and
- * uses the pointer it returns as the underlying COM object. Every callback obtains that pointer
- * from MiniCom.MelvirenCoCreateInstance, passing its own subclass type.
+ * uses the pointer it returns as the underlying COM object. Every callback asks
+ * InteropObjectFactory for that pointer, passing its own subclass type. Unless a host has set a
+ * creator for that type, the factory obtains it from MiniCom.MelvirenCoCreateInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melviren.ComponentSystem.Interop;
 
@@ -24,13 +26,14 @@
         }
 
         /// <summary>
-        /// The aggr argument, the outer object offered for aggregation, is not used; IntPtr.Zero is
-        /// passed on instead. The returned pointer becomes the unmanaged object behind the new
-        /// instance.
-        /// </summary>
-        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-        {
-            return MiniCom.MelvirenCoCreateInstance(typeof(VariantEnum), IntPtr.Zero);
+        /// The aggr argument, the outer object offered for aggregation, is handed to a creator
+        /// that a host has set for VariantEnum; the default creation path does not use it and
+        /// passes IntPtr.Zero on instead. The returned pointer becomes the unmanaged object behind
+        /// the new instance.
+        /// </summary>
+        private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
+        {
+            return InteropObjectFactory.Create(typeof(VariantEnum), aggr);
         }
     }
 
@@ -45,7 +48,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(VariantColl), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(VariantColl), aggr);
         }
     }
 
@@ -60,7 +63,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(DoubleColl), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(DoubleColl), aggr);
         }
     }
 
@@ -75,7 +78,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(GeneralValidation), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(GeneralValidation), aggr);
         }
     }
 
@@ -90,7 +93,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(ObjectSafetyImpl), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(ObjectSafetyImpl), aggr);
         }
     }
 
@@ -105,7 +108,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(EventInfoCppImpl), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(EventInfoCppImpl), aggr);
         }
     }
 
@@ -120,7 +123,7 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(ErrorInfoImpl), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(ErrorInfoImpl), aggr);
         }
     }
 
@@ -139,7 +142,76 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(MemoryStream), IntPtr.Zero);
+            return InteropObjectFactory.Create(typeof(MemoryStream), aggr);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates a custom unmanaged object for one of the interop classes above.
+    /// </summary>
+    /// <param name="type">The managed subclass being constructed.</param>
+    /// <param name="aggr">The outer object offered for aggregation by the runtime.</param>
+    /// <returns>An IUnknown pointer the runtime takes as the underlying COM object, carrying the
+    /// same reference the default creation path hands over.</returns>
+    public delegate IntPtr InteropObjectCreator(Type type, IntPtr aggr);
+
+
+    /// <summary>
+    /// Chooses how the unmanaged object behind each interop class is created. By default every
+    /// class gets its object from MiniCom.MelvirenCoCreateInstance; a host or test can set a
+    /// creator for a single class to take over that step.
+    /// </summary>
+    public static class InteropObjectFactory
+    {
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<Type, InteropObjectCreator> _creators = new Dictionary<Type, InteropObjectCreator>();
+
+        /// <summary>
+        /// Sets the creator used for instances of type built from now on. Passing null restores
+        /// the default creation path. Instances that already exist keep their unmanaged object.
+        /// </summary>
+        public static void SetCreator(Type type, InteropObjectCreator creator)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (_sync)
+            {
+                if (creator == null)
+                    _creators.Remove(type);
+                else
+                    _creators[type] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a creator other than the default is set for type.
+        /// </summary>
+        public static bool HasCreator(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (_sync)
+            {
+                return _creators.ContainsKey(type);
+            }
+        }
+
+        internal static IntPtr Create(Type type, IntPtr aggr)
+        {
+            InteropObjectCreator creator;
+            lock (_sync)
+            {
+                _creators.TryGetValue(type, out creator);
+            }
+
+            // The creator runs outside the lock so that it may itself build interop objects.
+            if (creator != null)
+                return creator(type, aggr);
+
+            return MiniCom.MelvirenCoCreateInstance(type, IntPtr.Zero);
         }
     }
 }
